The dynamic profile preview always lays the profile across the rail in one orientation, and positions it by where it was drawn relative to the world origin. A profile drawn away from the origin therefore floats off the rail, and the gap grows with the width and depth settings. The only remedy is to cancel, edit the curve and start again.

While the preview is running, let the user turn the profile by an angle, and choose whether its own centre or the world origin sits on the rail. Remember both choices for the next run in the same panel. Until they are changed, the preview must look as it does today.

The preview handler finds the frame on the nearest rail, duplicates the profile, scales it by the width and depth values about the world origin, and maps WorldXY onto that frame. Those two transforms are the only control over placement. Whatever sits at the world origin ends up on the rail, and the profile's own X and Y directions become the frame's X and Y directions.

That works when the profile is drawn around the origin and already faces the right way. Otherwise it is awkward in two ways. The offset from the origin is scaled together with the shape, so increasing the width pushes the profile further from the rail as well as making it wider. And the user has no say in how the perpendicular frame is oriented, so a profile that comes out sideways can only be corrected by rotating the source curve beforehand.

A concrete case shows the first problem. Take a 1 by 1 square with its lower left corner at (10, 0), width 2 and depth 0.5. Today the scaled curve spans 20 to 22 in the frame's X and 0 to 0.5 in its Y, so it hangs twenty units from the rail. With the centre as base point, the square's middle at (10.5, 0.5) moves to the origin first. The result then spans -1 to 1 by -0.25 to 0.25, sitting squarely on the rail. Adding a rotation of 90 degrees gives -0.25 to 0.25 by -1 to 1.

I want these settings available during the preview, because that is when the user can judge them. The existing GetPoint is the natural place: it can carry command-line options, and the loop around Get already prompts again after anything except Cancel. More numeric controls beside nudWidth and nudDepth would be the obvious alternative, but they would involve the panel's layout, and probably its localised labels, for something that only matters while the prompt is active. So I add a Rotation number and a BasePoint toggle to the prompt.

The order of the transforms matters. Centring has to come first, since scaling about the origin only leaves the middle in place once the middle is at the origin. Rotation goes after scaling, so width and depth keep measuring along the profile's own axes; rotating first would make a non-uniform scale shear the shape at most angles. The move onto the rail frame stays last. I gather this sequence in a small method, getPlacedProfile, so the draw handler deals with finding the rail and the method with placing the curve.

For the centre I use the middle of the bounding box rather than an area centroid. Width and depth are applied along X and Y, so the box is the measure that fits them, and it is defined for any curve, whereas an area calculation depends on the curve being planar. On an asymmetric profile the two points differ, but the box centre is easy to predict from the drawn shape. It also removes any height above the world plane, so a profile drawn at a raised elevation lands in the rail's cross-section too when that base point is chosen.

The defaults have to reproduce today's picture. Rotation begins at zero and the base point begins at the world origin, so the centring step is skipped and the rotation is the identity, leaving the same scale and the same plane mapping. I considered centring by default, but someone may deliberately draw a profile off the origin to get an offset from the rail, and that should keep working without touching an option.

The values live in fields on the control. When Get returns an option result, I copy both current values into the fields, and the next redraw picks them up because the handler reaches them through getPlacedProfile. The same fields seed the options on the next run, so the choices last as long as the control does. A new panel starts from the defaults. The command manager creates the control through its parameterless constructor, and nothing here alters that. Rotation is limited to -360 to 360 degrees, which covers every orientation in either direction and keeps a mistyped number from being accepted.

Some behaviour stays deliberately as it is. Picking a point still just prompts again, and only Cancel ends the loop. The source curve is still never modified, because the method works on a duplicate; otherwise rotation would accumulate on every redraw. A profile drawn in a plane other than WorldXY is still mapped as if WorldXY were its plane, which is a separate question from angle and base point.

A test should pin the placement through getPlacedProfile's result: defaults on the offset square give the 20 to 22 span, centring gives the symmetric span, and 90 degrees swaps the two extents. Mapping onto WorldXY itself makes those numbers easy to read. Calling it twice should give the same curve both times. Interactively, it is worth checking that both options remain on the prompt after a point is picked, and that a second run offers the last values chosen.

@@ -4,7 +4,8 @@
  * across whichever rail is nearest the cursor. makeDynamicProfile fills _dynamicProfileList with
  * one DynamicProfile per rail. The draw handler in MakeDynamicProfileShowTool reads that list, so
  * the list must be built before the preview starts. The shown code only draws the preview and
- * keeps prompting until the user cancels.
+ * keeps prompting until the user cancels. While it prompts, command-line options turn the profile
+ * about the rail and choose which point of it sits on the rail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private List<DynamicProfile> _dynamicProfileList;
 
+        /// <summary>
+        /// Angle in degrees by which the profile is turned about the rail; kept between runs of
+        /// the preview.
+        /// </summary>
+        private double _profileRotation = 0;
+
+        /// <summary>
+        /// True when the centre of the profile sits on the rail, false when the world origin does;
+        /// kept between runs of the preview.
+        /// </summary>
+        private bool _centerProfile = false;
+
         public UserControlDynamicProfile()
         {
         }
@@ -86,6 +99,33 @@
             MakeDynamicProfileShowTool(profileCurve);
         }
 
+        /// <summary>
+        /// Returns a copy of the profile, sized by the width and depth controls, turned by the
+        /// chosen rotation and laid on the given plane.
+        /// </summary>
+        private Curve getPlacedProfile(Curve profileCurve, Plane targetPlane)
+        {
+            double width = System.Convert.ToDouble(nudWidth.Value);
+            double height = System.Convert.ToDouble(nudDepth.Value);
+            // The transforms work on a copy, so the source profile is unchanged between redraws
+            // and neither the scaling nor the rotation builds up.
+            Curve placedCurve = profileCurve.DuplicateCurve();
+
+            // Centring comes first, so that the scaling leaves the middle of the profile in place.
+            if (_centerProfile)
+            {
+                Point3d center = placedCurve.GetBoundingBox(true).Center;
+                placedCurve.Transform(Transform.Translation(Point3d.Origin - center));
+            }
+
+            // Scaling comes before the rotation, so width and depth follow the profile's own axes;
+            // for example, width 2 and depth 0.5 turn a 1 by 1 square into 2 by 0.5.
+            placedCurve.Transform(Transform.Scale(Plane.WorldXY, width, height, 1));
+            placedCurve.Transform(Transform.Rotation(RhinoMath.ToRadians(_profileRotation), Vector3d.ZAxis, Point3d.Origin));
+            placedCurve.Transform(Transform.PlaneToPlane(Plane.WorldXY, targetPlane));
+            return placedCurve;
+        }
+
         private void MakeDynamicProfileShowTool(Curve profileCurve)
         {
             DynamicProfile currentDynamicProfile = null;
@@ -118,29 +158,29 @@
                     }
                 }
 
-                ////Get Transformation Scale
-                double widht = System.Convert.ToDouble(nudWidth.Value);
-                double height = System.Convert.ToDouble(nudDepth.Value);
-                // The transforms work on a copy, so the captured profile is unchanged between
-                // redraws and the scaling does not build up.
-                var curveTransformed = currentProfileCurve.DuplicateCurve();
-                // Scaling about the world origin comes before the move, so it acts in the
-                // profile's own plane; for example, width 2 and depth 0.5 turn a 1 by 1 square
-                // into 2 by 0.5.
-                var scaled = curveTransformed.Transform(Transform.Scale(Plane.WorldXY, widht, height, 1));
-                var resultMove = curveTransformed.Transform(Transform.PlaneToPlane(Plane.WorldXY, planeClosest));
+                Curve curveTransformed = getPlacedProfile(currentProfileCurve, planeClosest);
 
                 e.Display.DrawCurve(curveTransformed, Color.Blue);
             };
 
             getPoint.SetCommandPrompt("Show Dynamic Profile. ESC to exit");
-            // Repeating Get keeps the preview alive after each picked point; only Cancel leaves
-            // the loop.
+            // The options start from the values chosen in the previous run.
+            OptionDouble rotationOption = new OptionDouble(_profileRotation, -360, 360);
+            OptionToggle basePointOption = new OptionToggle(_centerProfile, "WorldOrigin", "ProfileCenter");
+            getPoint.AddOptionDouble("Rotation", ref rotationOption);
+            getPoint.AddOptionToggle("BasePoint", ref basePointOption);
+            // Repeating Get keeps the preview alive after each picked point or changed option; only
+            // Cancel leaves the loop.
             while (true)
             {
                 GetResult result = getPoint.Get();
                 if (result == GetResult.Cancel)
                     break;
+                if (result == GetResult.Option)
+                {
+                    _profileRotation = rotationOption.CurrentValue;
+                    _centerProfile = basePointOption.CurrentValue;
+                }
             }
         }
         #endregion
